When the language pairs are reloaded, the earlier source and target are each kept on their own as long as they are still listed. Nothing checks that a pair still joins them. If the server now offers en→de and de→fr but no en→fr, an earlier en→fr selection stays as it is. The panel then shows a language pair with no profiles, even though en→de is offered.

When pairs are reloaded, the panel should always open on an offered pair. It should keep as much of the earlier choice as the new pairs allow, and otherwise fall back to the first source and a target paired with it.

Today `TakeIntoAccount` fills both language lists and then resolves the selection one side at a time. `mSourceLanguage` becomes the listed language whose code equals `selection?.SourceLanguage`, or else the first source. `mTargetLanguage` becomes the listed language whose code equals `selection?.TargetLanguage`. Only when that target is missing from the list does it fall back to a target paired with the chosen source. After that it raises both property notifications and calls `Refresh(selection?.ProfileId)`.

The cause of the problem is that "listed" is not the same as "paired". The target list is the union of the targets of all pairs. A target code can therefore appear in it while no pair joins it to the chosen source. The same holds when the selected source has vanished: the fallback first source is combined with the old target without any check. In both cases the view model ends up on a combination the server does not offer.

What an unpaired selection leads to is already known from the tests. The view model sits on ("en", "en"), `Profiles` is empty and `TranslationOptions` carries no profile id. For an interactive choice that state is intended. A user who picks an incompatible source sees it flagged and can fix it. After a reload, though, nobody made that choice, and the doc comment itself promises "a target paired with it".

Example one: the selection is ("en", "fr", "p1") and the new pairs are en→de and de→fr. Both en and fr are listed, so today the source stays en and the target stays fr. There is no en→fr pair, so the options become ("en", "fr") with no profile. With the new logic, the check on the pair fails. The source en is still listed, so it is kept, and the target becomes the first listed target paired with en, which is de. `Refresh` then probably picks the first profile of en→de, since p1 belongs to the old pair.

Example two: the selection is ("it", "fr") and the pairs are de→en and en→fr. Today it is not listed, so the source becomes the first source in localized-name order, and fr is kept as the target. That may well yield a pair that does not exist, such as de→fr. With the new logic the source is unknown but fr is still listed, so fr is kept and the source becomes en, the only source paired with it. The result is en→fr, which is offered.

I resolve the selection as a whole in a fixed order. First, if both codes are listed and `GetPair` finds the pair between them, both are kept, exactly as today. Otherwise the selected source is kept if it is listed, with the first target paired with it. Failing that, the selected target is kept if it is listed, with the first source paired with it. Failing both, the first source is taken with a target paired with it, as before.

Preferring the source over the target follows the existing doc comment and the natural reading direction of the panel. I considered leaving the resolution alone and clearing the target whenever the pair is missing. That would leave the combo box empty, and `TranslationOptions` would carry a null target, which is worse than offering a valid pair.

The lookups move into three small private helpers, so the fallback chain reads plainly and the paired searches are written once. `FindLanguage` does the code match with the same plain equality as today. `FirstPairedTarget` and `FirstPairedSource` take the first entry of the already sorted list for which `GetPair` succeeds. Because every listed source comes from some pair, a listed source always has a paired target, and the same holds the other way. If `GetCompatiblePair` matches more loosely than exact codes, this still holds, probably even more easily. An empty pair list still gives null for both sides: the final branch yields a null source and checks for it before looking for a target.

The interactive setters and `OnExchangeLanguages` stay as they are. A user who deliberately chooses an unpaired combination still gets it, with the languages flagged and the profile list empty, as the existing tests expect. The profile handling also stays: `Refresh(selection?.ProfileId)` is called as before, so an earlier profile id survives whenever the kept pair still offers it. The doc comment of `TakeIntoAccount` has to be rewritten, since it now describes four outcomes rather than two. The change callers notice is that reloading pairs never leaves an unpaired selection, and `TranslationOptions` then names a pair the server offers.

A test should pin down three things. First, a selection whose pair survives keeps both languages and the profile id, which the existing ("en", "fr", "id2") case already covers. Second, example one: a listed source whose old target is no longer paired moves to the first paired target and gets a profile. Third, example two: an unlisted source with a listed target keeps the target and takes a paired source. Feeding an empty array should leave both languages null and `Profiles` empty.

@@ -127,9 +127,11 @@
       }
 
       /// <summary>
-      /// Lists the languages of the pairs and keeps the current source, target and profile where
-      /// the pairs still offer them; otherwise the first source, a target paired with it, and the
-      /// first profile of that pair are selected.
+      /// Lists the languages of the pairs and keeps the current source and target when a pair
+      /// still joins them. Otherwise the current source is kept with the first target paired with
+      /// it, or, when that source is no longer listed, the current target with the first source
+      /// paired with it; failing both, the first source and a target paired with it are selected.
+      /// The current profile is kept when the selected pair offers it, else its first profile.
       /// </summary>
       public void TakeIntoAccount(IEnumerable<LanguagePairWithProfiles> languagePairs)
       {
@@ -139,10 +141,28 @@
          Fill(SourceLanguages, mLanguagePairs.Select(p => p.Source));
          Fill(TargetLanguages, mLanguagePairs.Select(p => p.Target));
 
-         mSourceLanguage = SourceLanguages.FirstOrDefault(l => l.Code == selection?.SourceLanguage)
-                           ?? SourceLanguages.FirstOrDefault();
-         mTargetLanguage = TargetLanguages.FirstOrDefault(l => l.Code == selection?.TargetLanguage)
-                           ?? TargetLanguages.FirstOrDefault(l => GetPair(mSourceLanguage.Code, l.Code) != null);
+         var source = FindLanguage(SourceLanguages, selection?.SourceLanguage);
+         var target = FindLanguage(TargetLanguages, selection?.TargetLanguage);
+         // Both sides may still be listed without a pair joining them; the selection must stay on
+         // a pair the server offers.
+         if (source == null || target == null || GetPair(source.Code, target.Code) == null)
+         {
+            if (source != null)
+            {
+               target = FirstPairedTarget(source);
+            }
+            else if (target != null)
+            {
+               source = FirstPairedSource(target);
+            }
+            else
+            {
+               source = SourceLanguages.FirstOrDefault();
+               target = source == null ? null : FirstPairedTarget(source);
+            }
+         }
+         mSourceLanguage = source;
+         mTargetLanguage = target;
          RaisePropertyChanged("SourceLanguage");
          RaisePropertyChanged("TargetLanguage");
          Refresh(selection?.ProfileId);
@@ -197,6 +217,27 @@
          return mLanguagePairs.GetCompatiblePair(source, target);
       }
 
+      private static Language FindLanguage(IEnumerable<Language> languages, string code)
+      {
+         return languages.FirstOrDefault(l => l.Code == code);
+      }
+
+      /// <summary>
+      /// The first listed target that a pair joins with the given source.
+      /// </summary>
+      private Language FirstPairedTarget(Language source)
+      {
+         return TargetLanguages.FirstOrDefault(l => GetPair(source.Code, l.Code) != null);
+      }
+
+      /// <summary>
+      /// The first listed source that a pair joins with the given target.
+      /// </summary>
+      private Language FirstPairedSource(Language target)
+      {
+         return SourceLanguages.FirstOrDefault(l => GetPair(l.Code, target.Code) != null);
+      }
+
       /// <summary>
       /// Flags the languages against the selection, lists the profiles of the selected pair (two
       /// profiles of the same name are marked Duplicated, so their ids are shown) and selects the
